The interstitial tests only ever see the stand-in server's one good ad. One test has a hand-rolled one-shot listener for an ad without a click address. Nothing checks what happens when the reply cannot be shown: text that is not an ad, an ad with no image, or an image address that fails. Nothing checks that an error leaves the ad able to load again, or that beacons are sent once per loaded ad and never for a failed one. These are the paths a real ad server will hit, so they need tests.

Today every test but one talks to the shared AdServer, and that server sends back a well-formed ad with an image, a click address and a beacon. The exception is TapOnAnAdWithNoClickAddressOpensNothing. It builds an HttpListener inline on a FreePort port and queues a pool thread that calls GetContext once. It writes a fixed XML reply whose image points at the shared server, then points Globals.HttpUrl at the listener. That shape works for that one case. It cannot be reused without copying twelve lines, and it answers exactly one request. An ad whose image lives on the same listener would get no answer for the image at all.

The inline listener has a second weakness. The pool thread calls GetContext with no guard. If the ad never sends its request, the test closes the listener and GetContext throws on a pool thread. That probably takes the whole test process down instead of failing one test. In the current test the request always comes before the Close, so it holds, but any new test built on the same pattern would carry the risk.

So the first thing I want is a small helper that starts a listener on a free port and points Globals.HttpUrl at it. It answers the first request with a given reply and every later request with 404, and it leaves its loop quietly once the listener is closed. The reply is a format string. {0} stands for the helper's own port and {1} for the shared server's port, because a reply has to name an image address before the port is known to the test. With that, the no-click test shrinks to one call. It keeps the same reply text and still names the image on the shared server through {1}. The comment above it stays true as it stands.

I considered giving the shared AdServer modes for broken replies instead. That would mean changing a stub that other tests depend on for exact bytes (AdServer.Image) and for the 400 error text. A per-test listener that lives only inside the test is cheaper and leaves the shared server alone. Returning the HttpListener lets a test close it with a using block. Globals.HttpUrl is already reset in the constructor for each test, so the helper needs no cleanup of its own for the address.

The second piece is counting beacons. DisposedAdRaisesNoLateEvent builds a Func<int> that locks server.Requests and counts requests whose path is "/beacon". Its comment explains that the beacon is the last step of a request, after which NewAdAvailable is raised. I want that count in several tests, so it becomes a static method beside AdRequests, with the same lock and the same filter. The dispose test then calls it in place of the lambda. Its comment moves with it and keeps saying the same thing about the 300 ms wait.

With both helpers, the new cases follow from the ad's own job. The first is a theory over replies that cannot become a shown ad: the text "not an ad", an ad element with status ok but no image, and an ad whose image address is the helper's own port with path /missing.png. Take an example where the helper's port is 50000 and the shared port is 50001. The third reply then names http://127.0.0.1:50000/missing.png as its image. The ad request was the listener's first request, so it got the XML. The image request is the second, so it gets 404. No present test can produce that situation. The shared server only serves its good image, and the inline listener would leave the image request hanging.

For each of those replies the test expects an AdError event. I assert only that the event starts with "error ". The exact code and description for a parse failure or a failed image download are not pinned anywhere in these lines, and the no-connection test already matches loosely with Contains for the same reason. The test also expects no open popup afterwards and the beacon count unchanged. An ad that never arrived must not report an impression.

The theory ends with the part I care about most. Globals.HttpUrl goes back to the shared server's reqAd.jsp address, and the same ad instance must load and raise "new" with exactly one popup open. LoadWhileARequestIsPendingSendsNoSecondRequestAndRaisesOnce shows that the ad keeps some pending state that makes a second load a no-op. If an error path forgot to clear it, every later load on that instance would silently do nothing. No test today catches that for a failed parse or image.

The same recovery check belongs in the two existing error tests, because they exercise the other error paths. In ServerErrorRaisesAdErrorAndPreloadsNothing, the server's 400 reply reaches AdError. I add that no beacon was requested, then set Pub back to 1 and expect the next load to give "new". In NoConnectionRaisesAdErrorEveryLoad, both addresses already have to fail on every load. I point HttpUrl back at the shared server after the loop and expect "new". Its opening comment now says the ad must load again once the address is good. The extra popup that load leaves open is closed by Dispose like any other.

For the success side there is a plain beacon test. Take a count before, load, expect "new", and the count must be exactly one higher. A second load must make it exactly two higher. The dispose test's comment says the beacon comes before NewAdAvailable, so by the time NextEvent returns "new" the shared server has already recorded the beacon request and the count is settled. Exactly one per load rules out both a missing impression and a doubled one. I leave ShowInterstitial out of this test. Whether showing fires anything is not stated in these lines, and I do not want to assert it.

The refactored no-click test also gains a beacon check. Its reply has no beacon element, so the shared server's beacon count must be the same after LoadAndShow as before. That also shows the count in the success test comes from the ad's own beacon and not from something the ad sends regardless.

Some edge cases in the helper need care. The reply bytes are built from the format string before the pool thread starts, so the thread only writes. The loop catches HttpListenerException, ObjectDisposedException and InvalidOperationException. Which one GetContext throws after Close differs between runtimes, and all three mean the listener is gone. string.Format works for these replies because they contain no braces besides the {0} and {1} placeholders. Tests in one xUnit class run one after another, so comparing beacon counts before and after is not disturbed by another test's requests.

No check is loosened. The no-click test keeps its click event, its unchanged WebBrowserTask.Opened count and its single open popup, and gains the beacon assert. The server-error test keeps its exact "error 400: pub and adspace must be set". The dispose test still waits for a beacon and then asserts no events and no popups. What the suite gains is coverage of replies a real server can send and proof that no error path wedges the ad.

@@ -95,9 +95,61 @@
                 return server.Requests.Where(url => url.AbsolutePath == "/oapi/reqAd.jsp").ToArray();
         }
 
+        /// <summary>
+        /// Counts the beacon requests the shared server has had. Beacon requests mark the last
+        /// step of a request, after which NewAdAvailable is raised.
+        /// </summary>
+        static int Beacons()
+        {
+            lock (server.Requests)
+                return server.Requests.Count(url => url.AbsolutePath == "/beacon");
+        }
+
         static NameValueCollection LastQuery()
         {
             return HttpUtility.ParseQueryString(AdRequests().Last().Query);
+        }
+
+        /// <summary>
+        /// Starts a listener on a free port and points Globals.HttpUrl at it. The first request,
+        /// which is the ad request, gets replyFormat with {0} set to the listener's own port and
+        /// {1} to the shared server's port; every later request gets 404. The caller closes it.
+        /// </summary>
+        static HttpListener ServeOnce(string replyFormat)
+        {
+            int adPort = FreePort();
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + adPort + "/");
+            listener.Start();
+            byte[] reply = Encoding.UTF8.GetBytes(string.Format(replyFormat, adPort, port));
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    for (bool first = true; ; first = false)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        if (first)
+                            context.Response.OutputStream.Write(reply, 0, reply.Length);
+                        else
+                            context.Response.StatusCode = 404;
+                        context.Response.Close();
+                    }
+                }
+                // GetContext throws once the test closes the listener, which ends the loop
+                // without failing the pool thread, even if no request ever came.
+                catch (HttpListenerException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            });
+            Globals.HttpUrl = "http://127.0.0.1:" + adPort + "/";
+            return listener;
         }
 
         AdViewer LoadAndShow()
@@ -173,11 +225,18 @@
         public void ServerErrorRaisesAdErrorAndPreloadsNothing()
         {
             // AddParameter leaves out the 0, so the AdServer gets no pub and answers its 400
-            // error, which must reach AdError.
+            // error, which must reach AdError. No beacon is sent for an ad that never came.
+            int beacons = Beacons();
             ad.Pub = 0;
             ad.LoadInterstitial();
             Assert.Equal("error 400: pub and adspace must be set", NextEvent());
             Assert.Empty(VisualTreeHelper.GetOpenPopups());
+            Assert.Equal(beacons, Beacons());
+            // The error must not leave the ad stuck as pending: once pub is set again the next
+            // load gets an ad.
+            ad.Pub = 1;
+            ad.LoadInterstitial();
+            Assert.Equal("new", NextEvent());
         }
 
         [Theory]
@@ -186,7 +245,8 @@
         public void NoConnectionRaisesAdErrorEveryLoad(string address)
         {
             // The first address is a port where nothing listens; the second has no scheme and no
-            // host. Both must give an AdError on every load, not only the first.
+            // host. Both must give an AdError on every load, not only the first, and leave the ad
+            // able to load once the address is good again.
             Globals.HttpUrl = string.Format(address, FreePort());
             for (int load = 0; load < 2; load++)
             {
@@ -194,6 +254,9 @@
                 Assert.Contains("Exception during communications: ", NextEvent());
             }
             Assert.Empty(VisualTreeHelper.GetOpenPopups());
+            Globals.HttpUrl = "http://127.0.0.1:" + port + "/oapi/reqAd.jsp";
+            ad.LoadInterstitial();
+            Assert.Equal("new", NextEvent());
         }
 
         [Fact]
@@ -207,6 +270,20 @@
             ad.LoadInterstitial();
             Assert.Equal("new", NextEvent());
             Assert.Equal("0", LastQuery()["portrait"]);
+        }
+
+        [Fact]
+        public void EachLoadedAdSendsOneBeacon()
+        {
+            // The shared server's ad names a beacon, which is requested before NewAdAvailable, so
+            // the count is settled once "new" arrives; each load must add exactly one.
+            int before = Beacons();
+            ad.LoadInterstitial();
+            Assert.Equal("new", NextEvent());
+            Assert.Equal(before + 1, Beacons());
+            ad.LoadInterstitial();
+            Assert.Equal("new", NextEvent());
+            Assert.Equal(before + 2, Beacons());
         }
 
         [Fact]
@@ -255,21 +332,13 @@
         {
             // A one-shot listener answers the single ad request with an ad that has no click or
             // beacon; its image still comes from the shared server.
-            int adPort = FreePort();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + adPort + "/");
-            listener.Start();
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                byte[] reply = Encoding.UTF8.GetBytes("<ad status=\"ok\"><image>http://127.0.0.1:" + port + "/ad.png</image></ad>");
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
-            });
-            Globals.HttpUrl = "http://127.0.0.1:" + adPort + "/";
+            HttpListener listener = ServeOnce("<ad status=\"ok\"><image>http://127.0.0.1:{1}/ad.png</image></ad>");
             int opened = WebBrowserTask.Opened.Count;
+            int beacons = Beacons();
             AdViewer viewer = LoadAndShow();
             listener.Close();
+            // With no beacon in the ad, no beacon request reaches the shared server.
+            Assert.Equal(beacons, Beacons());
             viewer.webBrowserInterstitialAd.SimulateTap();
             Assert.Equal("click", NextEvent());
             // The tap still raises click, but with Uri "" nothing is opened and the popup stays
@@ -278,6 +347,30 @@
             Assert.Single(VisualTreeHelper.GetOpenPopups());
         }
 
+        [Theory]
+        [InlineData("not an ad")]
+        [InlineData("<ad status=\"ok\"></ad>")]
+        [InlineData("<ad status=\"ok\"><image>http://127.0.0.1:{0}/missing.png</image></ad>")]
+        public void UnusableReplyRaisesAdErrorAndTheNextLoadWorks(string reply)
+        {
+            // The replies are text that is not an ad, an ad with no image, and an ad whose image
+            // address answers 404. None can be shown, so each must reach AdError, open no popup
+            // and send no beacon.
+            int beacons = Beacons();
+            using (ServeOnce(reply))
+            {
+                ad.LoadInterstitial();
+                Assert.StartsWith("error ", NextEvent());
+            }
+            Assert.Empty(VisualTreeHelper.GetOpenPopups());
+            Assert.Equal(beacons, Beacons());
+            // Back on the shared server, the same ad must load as usual.
+            Globals.HttpUrl = "http://127.0.0.1:" + port + "/oapi/reqAd.jsp";
+            ad.LoadInterstitial();
+            Assert.Equal("new", NextEvent());
+            Assert.Single(VisualTreeHelper.GetOpenPopups());
+        }
+
         [Fact]
         public void CloseButtonAndBackKeyCloseTheAd()
         {
@@ -298,14 +391,13 @@
         [Fact]
         public void DisposedAdRaisesNoLateEvent()
         {
-            // Beacon requests mark the last step of a request, after which NewAdAvailable would be
-            // raised; the 300 ms that follow give a late event time to arrive.
-            Func<int> beacons = () => { lock (server.Requests) return server.Requests.Count(url => url.AbsolutePath == "/beacon"); };
-            int before = beacons();
+            // A rise in Beacons() marks the last step of the request, after which NewAdAvailable
+            // would be raised; the 300 ms that follow give a late event time to arrive.
+            int before = Beacons();
             ad.LoadInterstitial();
             // Disposed right after the load, while the request is still in flight.
             ad.Dispose();
-            SpinWait.SpinUntil(() => beacons() > before, 10000);
+            SpinWait.SpinUntil(() => Beacons() > before, 10000);
             Thread.Sleep(300);
             Assert.Empty(events);
             Assert.Empty(VisualTreeHelper.GetOpenPopups());
